A swing's snapshot record can be loaded and searched by version id, but it offers no way to record a new picture. An entry can only come out of a json dictionary, so code that has just taken a snapshot would have to fake one.

Let callers add a snapshot from its image name alone, find one by that name, and remove one by id, getting the affected entry back. A new entry goes last with its own fresh version. Empty names and names already in use must be refused. The saved format and the record's own version stay untouched.

The comment on the only SnapShotObject constructor states the gap plainly: there is no parameterless constructor, so an entry can only be built from a dictionary. That suits loading, where the dictionary already exists. It does not suit the moment when a picture has just been taken and all the caller holds is a name for the jpg. The list itself is public, so appending is possible in principle, but there is nothing sensible to append.

Today a caller who wants an entry for an image called shot_01 has to assemble a dictionary with the right keys, nest a version dictionary inside it, and pass a data version code along with it. That spreads knowledge of the stored layout to places that should not have it, and a mistyped key would only surface later, when the entry is read. What I want is for the image name to be enough, with the entry making its own version.

So I give SnapShotObject a second constructor that takes just the image name and assigns a new SyncVersion. The header already says each entry carries a version separate from the record's, and the record's version field sits beside a comment about getting a new id, so constructing a plain SyncVersion is the established way to obtain one here. The two constructors differ in their number of arguments, so existing calls with a dictionary and a version code resolve as they do now.

A bare parameterless constructor would be smaller, but I reject it. It would leave imageName as the empty string until someone remembers to fill it in, and the image path is built from the swing folder, SnapShot and that name, so an unfilled entry would point at a file called just .jpg. Taking the name up front and throwing an ArgumentException when it is null or empty closes that hole. The check belongs in the constructor, because it then also covers code that builds an entry without going through the record.

On the record I add AddSnapShot, which builds the entry, puts it at the end of snapShotList and returns it. Returning it matters because the caller probably needs the new version id straight away, either to refer to the snapshot or to write the image. The method writes no file itself: the class holds data, and image files are handled elsewhere in the program, where ReadSnapShotImage builds its path from imageName.

Duplicate names need a decision. Two entries with the same imageName would have different version ids but share one jpg, so deleting the file for one would silently break the other. I therefore refuse the second with an ArgumentException instead of quietly handing back the existing entry, which could make a caller believe a new version had been made. To let callers check first, I add GetSnapShotObjectByImageName, which follows GetSnapShotObjectByID: first match, or null if there is none. The comparison is exact, case included. On a file system that ignores case, Shot_01 and shot_01 would still collide, and I accept that and say so in the comment.

With an empty list, AddSnapShot("shot_01") gives a list of one entry whose imageName is shot_01 and whose version is its own. Calling it again with shot_01 throws and the list still holds one entry, since the check comes before anything is appended. AddSnapShot("shot_02") then gives two entries in that order. Under the present code none of these calls has a counterpart; the most a caller can do with a bare name is run its own search over the list.

Removal is the natural other half. RemoveSnapShotByID uses the existing id lookup, takes the entry out and returns it, so the caller still has the image name and can delete the jpg. For an unknown id the lookup gives null, List.Remove finds nothing to take out, and the method returns null, which matches how the lookup already reports a miss. I remove by id and not by name because the id is what the rest of the program uses to point at a snapshot.

I leave the record's own syncVersion alone in both methods. Giving it a new id on every addition would make it look like a different record, and how versions advance is the business of SyncVersion and the sync code, which still has to be checked before any caller saves. There is also a copy to keep in mind: DataManager fills snapShotVersionList in the hit config from the entries' versions with ToList, so code that adds or removes a snapshot has to rebuild that list. I note in the comments that the version is not touched.

A test should pin down that an added entry is last, is found both by its id and by its name, and survives being serialized and read back with both values intact. It should also check that a null, empty or repeated name throws and leaves the list unchanged, and that removal returns the entry once and null the second time. The comments that describe entries as dictionary-only or as found only by id have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Holds a swing's list of snapshot entries together with the record's own sync version, and
  * converts both to and from MiniJson. Each entry carries its image name and a separate version
  * whose id GetSnapShotObjectByID searches. A missing list in the json loads as no snapshots.
+ * New entries are made from an image name with AddSnapShot and dropped with RemoveSnapShotByID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Client.MiniJson.Extension;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The snapshots taken of a swing. Each image is &lt;swing folder&gt;/SnapShot/&lt;imageName&gt;.jpg
-    /// and is found by the id of its own sync version.
+    /// and is found by the id of its own sync version or by its image name.
     /// </summary>
     public class SnapShotData : Json_BasicInfo
     {
@@ -20,6 +22,9 @@
         /// gives it a new id.
         /// </summary>
         public SyncVersion syncVersion;
+        /// <summary>
+        /// AddSnapShot puts new entries last and keeps image names unique.
+        /// </summary>
         public List<SnapShotObject> snapShotList = new List<SnapShotObject>();
 
         public SnapShotData()
@@ -41,6 +46,41 @@
             return snapShotList.FirstOrDefault(s => s.syncVersion.id == id);
         }
 
+        /// <summary>
+        /// The name must match exactly, case included; the first match wins, and null is returned
+        /// if there is none.
+        /// </summary>
+        public SnapShotObject GetSnapShotObjectByImageName(string imageName)
+        {
+            return snapShotList.FirstOrDefault(s => s.imageName == imageName);
+        }
+
+        /// <summary>
+        /// Appends an entry for a new image and returns it. A name already in use is refused, since
+        /// both entries would share one jpg. The image file and the record's own version are not touched.
+        /// </summary>
+        public SnapShotObject AddSnapShot(string imageName)
+        {
+            if (GetSnapShotObjectByImageName(imageName) != null)
+            {
+                throw new ArgumentException("A snapshot already uses the image name " + imageName + ".", "imageName");
+            }
+            SnapShotObject snapShot = new SnapShotObject(imageName);
+            snapShotList.Add(snapShot);
+            return snapShot;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list and returns it, or returns null if no entry has the id.
+        /// The image file and the record's own version are not touched.
+        /// </summary>
+        public SnapShotObject RemoveSnapShotByID(string id)
+        {
+            SnapShotObject snapShot = GetSnapShotObjectByID(id);
+            snapShotList.Remove(snapShot);
+            return snapShot;
+        }
+
         public override Dictionary<string, object> Serialize(int vercode)
         {
             Dictionary<string, object> json = new Dictionary<string, object>();
@@ -59,13 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// One snapshot: the name of its image, without folder or extension, and its own sync version.
+    /// </summary>
     public class SnapShotObject : Json_BasicInfo
     {
         public string imageName = string.Empty;
         public SyncVersion syncVersion;
 
         /// <summary>
-        /// There is no parameterless constructor, so an entry can only be built from a dictionary.
+        /// Makes an entry for a new image and gives it a new sync version. The name must not be empty.
+        /// </summary>
+        public SnapShotObject(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                throw new ArgumentException("A snapshot needs an image name.", "imageName");
+            }
+            this.imageName = imageName;
+            syncVersion = new SyncVersion();
+        }
+
+        /// <summary>
+        /// Loads a stored entry from its dictionary.
         /// </summary>
         public SnapShotObject(Dictionary<string, object> json, int vercode)
         {
